The conversion screen has no way to ask what a conversion would do without actually doing it. Today it computes the received and lost amounts on its own and only finds out that an amount is too small, the currency pair is invalid or the balance is short once it tries the real conversion. Provide a dry run that applies exactly the same checks in the same order as the reporting conversion, reports the would-be error together with received and lost amounts, and never changes any balance. That way the screen can warn the player before they confirm.

The converter has two entry points that move money. Convert returns a bare bool. ConvertWithResult returns a ConvertResult that names the failing check: InvalidAmount, NotSoulCurrency, SameCurrency, OutputTooSmall or InsufficientFunds. Both spend the source currency the moment every check passes. Nothing in the class answers "what would happen if I converted this amount?" The conversion screen therefore calls GetOutputAmount and GetLossAmount directly to fill in its labels. Those two helpers know nothing about the currency pair or the balance, so the screen can show "you receive 3, lose 4" for an amount the player cannot afford. It learns about the problem only after calling ConvertWithResult and reading result.Error.

That gap exists because the validation lives inline in ConvertWithResult, followed directly by TryUsePlayerCurrency and AddPlayerCurrency. There is no way to reach the checks without also reaching the deduction. What I want is a read-only twin of ConvertWithResult. It should fill the same ConvertResult type, so the screen can switch between preview and commit without learning a second result shape.

The obvious shortcut is to let the screen call CanConvert, which already exists and touches nothing. It is not enough. CanConvert folds everything into one bool and checks only amount, then pair, then balance. It never looks at the truncated output at all. A preview built on it could not say OutputTooSmall and could disagree with what ConvertWithResult later reports. Copying the checks into a new method would give two lists that can drift apart. So I am moving the checks out of ConvertWithResult into one private helper, ValidateConvert. It returns a ConvertError, with ConvertError.None meaning "go ahead", and hands back the truncated output through an out parameter. ConvertWithResult and the new PreviewConvert both call it, so their errors cannot diverge.

The helper keeps the existing order exactly. First amount <= 0 gives InvalidAmount. Next, either side not being a soul currency gives NotSoulCurrency, and from == to gives SameCurrency. Then the output is computed with GetOutputAmount and a non-positive output gives OutputTooSmall. Last, GetPlayerAmount(from) < amount gives InsufficientFunds. The comment explaining that amount 1 with an empty balance reports OutputTooSmall rather than InsufficientFunds moves along with the checks, because it is still true. The out value starts at 0 and is assigned only after the pair checks pass. A failure on the amount or the pair therefore leaves it at 0. An OutputTooSmall failure also leaves it at 0, since GetOutputAmount returns 0 for anything that small.

ConvertWithResult becomes: build the result, call ValidateConvert, and on any error copy it into result.Error and return. Otherwise it continues as before with TryUsePlayerCurrency, the InsufficientFunds fallback when the deduction refuses, AddPlayerCurrency, and filling Success, OutputAmount and LossAmount. On failure it still does not copy the output into the result, so failed results keep the zeros the constructor sets. The caller that logs result.Error and the tests that assert Success is false and compare Error see identical values.

PreviewConvert builds the same ConvertResult and stores whatever ValidateConvert returns as Error. Success is set to Error == ConvertError.None, read as "would pass every check". Whenever the out value is positive, it fills OutputAmount and LossAmount, with the loss computed as amount minus output just as ConvertWithResult does.

That positive-output rule is one deliberate difference from ConvertWithResult. On an InsufficientFunds result, the preview still carries the output and loss, because both are known by then and the screen wants to show them next to the warning. I considered keeping the zeros to match the failure shape exactly, but that would force the screen back to GetOutputAmount for the most common failure. That is the duplication this change is meant to remove.

Concretely, take a SoulThread balance of 10 and an amount of 7 converted to SoulIngot. Today the only way to know the outcome is ConvertWithResult, which succeeds and spends the 7. With the preview, the result has Success true, Error None, OutputAmount 3 (the cast truncates 3.5) and LossAmount 4, and the balance is still 10 afterwards. With a balance of 5 and the same amount 7, ConvertWithResult reports InsufficientFunds with output and loss 0. The preview reports InsufficientFunds with OutputAmount 3 and LossAmount 4. An amount of 1 gives OutputTooSmall with both fields 0 in either method.

A preview cannot promise what happens later. The balance can change between preview and confirmation, and the deduction can still refuse after the balance check, which ConvertWithResult already reports as InsufficientFunds. I say this in the preview's remarks so nobody reads Success as a guarantee. The screen should still call ConvertWithResult on confirm and honour its result.

The comments need mending along with the code. The header lists what Convert and ConvertWithResult do; it should also say that a dry run applies the same checks without deducting or crediting. The ConvertResult constructor comment says output and loss are set only on the success path. That stays true for ConvertWithResult, but the preview now fills them on InsufficientFunds too, so the comment should say so. I am also giving the Success field a short comment on what it means for each method, since "success" on something that did nothing is otherwise confusing.

I am leaving Convert alone. It goes through CanConvert and then checks the output before deducting. Its checks already match the helper's None versus not-None for every input, and changing it is outside the task. GetOutputAmount and GetLossAmount also stay public and unchanged, because the screen calls them today.

A test should first pin that the preview never changes balances: record all three soul balances, preview a valid conversion, and compare. Second, for each error case the tests already feed ConvertWithResult, the preview must report the same Error on identical input and balance. Third, the InsufficientFunds preview must carry output 3 and loss 4 for amount 7, while ConvertWithResult on the same input keeps them at 0. Finally, a successful preview followed by ConvertWithResult must give the same OutputAmount and LossAmount.

@@ -4,7 +4,9 @@
  * the currency pair, compute the truncated output, check the balance read from AppData.saveData,
  * deduct through the AppData use methods and only then credit the target. ConvertWithResult
  * reports which check failed through a ConvertResult, while Convert turns every failure into
- * false. No balance is credited unless the deduction succeeded first.
+ * false. PreviewConvert runs the same checks in the same order as ConvertWithResult without
+ * deducting or crediting anything, so a UI can show the outcome before the player confirms.
+ * No balance is credited unless the deduction succeeded first.
  */
 using System;
 using UnityEngine;
@@ -107,43 +109,42 @@
     }
 
     /// <summary>
+    /// 预览货币转换结果（不修改任何余额）
+    /// </summary>
+    /// <remarks>
+    /// Runs the same checks in the same order as ConvertWithResult, so Error is what a real
+    /// conversion with the current balance would report, and Success means every check passes.
+    /// OutputAmount and LossAmount are filled whenever the amount and currency pair produce a
+    /// positive output, including on InsufficientFunds, so the UI can still show what the player
+    /// would receive. The balance may change or the deduction may still refuse before the real
+    /// conversion, so callers must still honour the result of ConvertWithResult.
+    /// </remarks>
+    public static ConvertResult PreviewConvert(CurrencyType from, CurrencyType to, long amount)
+    {
+        var result = new ConvertResult(from, to, amount);
+        result.Error = ValidateConvert(from, to, amount, out long outputAmount);
+
+        if (outputAmount > 0)
+        {
+            result.OutputAmount = outputAmount;
+            result.LossAmount = amount - outputAmount;
+        }
+
+        result.Success = result.Error == ConvertError.None;
+        return result;
+    }
+
+    /// <summary>
     /// 获取转换结果详情（用于显示提示）
     /// </summary>
     public static ConvertResult ConvertWithResult(CurrencyType from, CurrencyType to, long amount)
     {
         var result = new ConvertResult(from, to, amount);
 
-        // Checks run in a fixed order and the first failure wins: amount 1 with an empty balance
-        // reports OutputTooSmall, not InsufficientFunds, because the output check comes before the
-        // funds check.
-        if (amount <= 0)
-        {
-            result.Error = ConvertError.InvalidAmount;
-            return result;
-        }
-
-        if (!IsSoulCurrency(from) || !IsSoulCurrency(to))
-        {
-            result.Error = ConvertError.NotSoulCurrency;
-            return result;
-        }
-
-        if (from == to)
-        {
-            result.Error = ConvertError.SameCurrency;
-            return result;
-        }
-
-        long outputAmount = GetOutputAmount(amount);
-        if (outputAmount <= 0)
-        {
-            result.Error = ConvertError.OutputTooSmall;
-            return result;
-        }
-
-        if (GetPlayerAmount(from) < amount)
-        {
-            result.Error = ConvertError.InsufficientFunds;
+        ConvertError error = ValidateConvert(from, to, amount, out long outputAmount);
+        if (error != ConvertError.None)
+        {
+            result.Error = error;
             return result;
         }
 
@@ -163,6 +164,30 @@
         // Same split as GetLossAmount, computed from the output already known.
         result.LossAmount = amount - outputAmount;
         return result;
+    }
+
+    /// <summary>
+    /// Runs the conversion checks without touching any balance and returns ConvertError.None when
+    /// the conversion can go ahead. outputAmount is the truncated output once the amount and the
+    /// currency pair have passed, and 0 when an earlier check failed.
+    /// </summary>
+    private static ConvertError ValidateConvert(CurrencyType from, CurrencyType to, long amount, out long outputAmount)
+    {
+        outputAmount = 0;
+
+        // Checks run in a fixed order and the first failure wins: amount 1 with an empty balance
+        // reports OutputTooSmall, not InsufficientFunds, because the output check comes before the
+        // funds check.
+        if (amount <= 0) return ConvertError.InvalidAmount;
+        if (!IsSoulCurrency(from) || !IsSoulCurrency(to)) return ConvertError.NotSoulCurrency;
+        if (from == to) return ConvertError.SameCurrency;
+
+        outputAmount = GetOutputAmount(amount);
+        if (outputAmount <= 0) return ConvertError.OutputTooSmall;
+
+        if (GetPlayerAmount(from) < amount) return ConvertError.InsufficientFunds;
+
+        return ConvertError.None;
     }
 
     private static bool IsSoulCurrency(CurrencyType type)
@@ -228,13 +253,17 @@
     public long InputAmount;
     public long OutputAmount;
     public long LossAmount;
+    /// <summary>
+    /// ConvertWithResult: the conversion happened. PreviewConvert: every check would pass.
+    /// </summary>
     public bool Success;
     public ConvertError Error;
 
     /// <summary>
     /// Starts as a failure with Error None and zero output and loss; ConvertWithResult sets
     /// Success, OutputAmount and LossAmount only on the success path, so failed results keep those
-    /// zeros.
+    /// zeros. PreviewConvert also fills OutputAmount and LossAmount on an InsufficientFunds
+    /// failure, since the output is known by then.
     /// </summary>
     public ConvertResult(CurrencyType from, CurrencyType to, long inputAmount)
     {
